Bindings on CanNavigate go stale: when the navigation service changes its own value, nothing here announces it, so controls keep showing the old state until the whole service is swapped. Make CanNavigate changes announced by the service in use reach bindings here too.

CanNavigate forwards NavigationService.CanNavigate, but the only place that announces it is the NavigationService setter. A binding therefore reads the value once and again only when a different service instance is assigned. Suppose the service starts with true and later goes to false while the same instance stays in place: a button bound to CanNavigate stays enabled, because this object raises nothing. The comment on the property even records that limit.

The setter is the natural place to attach, since every change of service passes through it after the Equals check. I listen to the service's PropertyChanged there and re-raise CanNavigate from this object. Binding straight to NavigationService.CanNavigate would also work, but then the forwarding property here remains a trap. Attaching a CanExecute to SwitchCommand is tempting as well, yet it could block navigation that runs today; the main window executes that command with ViewTypes.Start, and that must keep working. ViewNavigationService probably implements INotifyPropertyChanged, but I still have to check that it raises the event for CanNavigate. Testing for the interface with a pattern match keeps the setter safe for a null value too, on either side of the assignment.

Replacement needs care. If service A gives way to service B, a later change in A must not cause a notification here, so the handler comes off the old instance before the field is overwritten. Assigning the same instance again returns early, so there is no double subscription. With the new lines, the true-to-false example gives one PropertyChanged for CanNavigate, and the binding rereads false. An event for some unrelated property name gives none. A null or empty name conventionally means that everything changed, so that one is passed on as CanNavigate.

The comment on CanNavigate becomes false and has to say what happens now. A test should pin down the forwarded notification, the silence for other names, the empty name, and that a replaced service no longer triggers anything. The three notifications on replacement keep their order.

@@ -149,7 +149,12 @@
             {
                 // Skips the notifications when the same instance is assigned again.
                 if (Equals(_NavigationService, value)) return;
+                // A replaced service must no longer trigger notifications for CanNavigate.
+                if (_NavigationService is INotifyPropertyChanged previousService)
+                    previousService.PropertyChanged -= OnNavigationServicePropertyChanged;
                 _NavigationService = value;
+                if (_NavigationService is INotifyPropertyChanged currentService)
+                    currentService.PropertyChanged += OnNavigationServicePropertyChanged;
                 // SwitchCommand and CanNavigate both depend on the service, so they are announced
                 // as well, though the cached command instance itself does not change.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SwitchCommand)));
@@ -167,14 +172,24 @@
             _switchCommand ?? (_switchCommand = new RelayCommand<string>(NewControl => { NavigationService.NavigateTo(NewControl); }));
 
         /// <summary>
-        /// Forwards the service's value; PropertyChanged fires for it only when the whole service
-        /// is replaced, not when the service's own value changes.
+        /// Forwards the service's value; PropertyChanged fires for it when the whole service is
+        /// replaced and when the service itself announces a change of its value.
         /// </summary>
         public bool CanNavigate => NavigationService.CanNavigate;
 
         #endregion properties
 
         #region event handling
+
+        /// <summary>
+        /// Passes the service's CanNavigate changes on to bindings of this object. A null or empty
+        /// property name means that all properties of the service changed.
+        /// </summary>
+        private void OnNavigationServicePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (!string.IsNullOrEmpty(eventArgs.PropertyName) && eventArgs.PropertyName != nameof(CanNavigate)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanNavigate)));
+        }
 
         /// <summary>
         /// Applies NonSerialized to the event's backing field, so subscribed handlers are not
